An item's upgrade panel can show the cost of the next upgrade but not the XP it will pay out. That XP is computed only inside the completion step, at the moment it is granted. Any screen that wants to show it ahead of time has to copy the formula and could drift from it. The item should report the XP of its next upgrade before the upgrade starts.

Today the XP for an upgrade exists only as two local lines inside `UpgradeComplete`. They take `UpgradeData[CurrentLevel].upgradeTime` in seconds, round it up to whole minutes with `Mathf.Ceil`, and multiply by `xpPerUpgradeMinute`. The result goes straight into the XP flyout. Nothing public exposes that number. `UpgradeCost` sits right next to where a preview would naturally live, so the UI can show what an upgrade costs but not what it earns. The only way to show the reward is to duplicate the rounding rule somewhere else, and that copy silently goes wrong if the rule ever changes.

I plan to pull the computation into a public method that takes a level index and returns the XP for finishing the upgrade that starts at that level. `UpgradeComplete` will call it with `CurrentLevel`, so the flyout amount stays exactly what it is today. It still runs before `CurrentLevel++`, and the comment explaining that ordering stays beside the call. The rounding example moves onto the method's doc, since that is where the rounding now lives. On top of the method I add a read-only property next to `UpgradeCost` for the common case: the reward of the next upgrade. I prefer taking an index over having the method read the current level itself. That form lets a panel preview later levels too, and it keeps `UpgradeComplete` indexing the same entry it does now.

The edge case is max level. At max, `UpgradeData[CurrentLevel]` would be out of range, and `UpgradeComplete` already relies on never being called there. The property therefore returns 0 when `IsMaxLevel`, because there is no next upgrade to earn anything from. The method itself keeps the same precondition the old inline code had: the level must be below `MaxLevel`. I document that rather than clamp it, so a bad index fails the same way it would today. The reward is also what a timed coin upgrade pays. An instant gem upgrade grants none, and the property's doc says so, so a panel does not promise XP on the gem button. The FTUE state plays no part in the XP formula, so nothing there changes.

Take an entry with `upgradeTime` 150 and `xpPerUpgradeMinute` 10. Today the completion flyout shows 30 XP and nothing reports 30 beforehand. With the change, the property reads 30 while the item sits idle at that level, and completion still grants 30. With an entry of 60 seconds, both read 10. With three entries and `CurrentLevel` 3, the property reads 0 instead of touching an out-of-range entry.

Callers see only additions: a public method and a public property. `UpgradeComplete` keeps its signature, event order and flyout call, so the Giggle Tree's call to `UpgradeComplete(true)` behaves as before. A test should check two things. First, the property equals the amount granted by the following `UpgradeComplete` for a couple of `upgradeTime` values, including one that is not a whole minute. Second, the property is 0 once `IsMaxLevel` is true.

@@ -47,6 +47,11 @@
 
     public int MaxLevel => UpgradeData.Length;
     public MoneyValueCollection UpgradeCost => levelData.upgradeCost;
+    /// <summary>
+    /// XP the next timed upgrade grants when it completes, for showing alongside UpgradeCost.
+    /// 0 at max level, since there is no next upgrade. An instant gem upgrade grants none.
+    /// </summary>
+    public int UpgradeXPReward => IsMaxLevel ? 0 : GetUpgradeXPReward(CurrentLevel);
 
     public bool IsMaxLevel => CurrentLevel >= MaxLevel;
 
@@ -195,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// XP granted for finishing the upgrade that starts at _level, read from UpgradeData[_level],
+    /// so _level must be below MaxLevel. Seconds round up to whole minutes: 150 s gives 3
+    /// minutes, which is 30 XP at xpPerUpgradeMinute 10.
+    /// </summary>
+    public int GetUpgradeXPReward(int _level)
+    {
+        float upgradeTime = Mathf.Ceil((float)UpgradeData[_level].upgradeTime / 60f);
+        return (int)(TitleDataManager.HatchTitleData.miscData.xpPerUpgradeMinute * upgradeTime);
+    }
+
     public void UpgradeComplete(bool _notifyPlayfab = true)
     {
         if (_notifyPlayfab)
@@ -203,10 +219,8 @@
         }
 
         // Reads the entry for the level just finished, so it must run before CurrentLevel++ and
-        // needs CurrentLevel below MaxLevel. Seconds round up to whole minutes: 150 s gives 3
-        // minutes, which is 30 XP at xpPerUpgradeMinute 10.
-        float upgradeTime = Mathf.Ceil((float)UpgradeData[CurrentLevel].upgradeTime / 60f);
-        int upgradeXPAmount = (int)(TitleDataManager.HatchTitleData.miscData.xpPerUpgradeMinute * upgradeTime);
+        // needs CurrentLevel below MaxLevel.
+        int upgradeXPAmount = GetUpgradeXPReward(CurrentLevel);
         UIMaster.CurrencyFlyoutManager.StartFlyoutFromWorldPos(UI_CurrencyFlyoutManager.FlyoutTypes.XP, transform, upgradeXPAmount, upgradeXPAmount, CurrencyManager.CurrencyModifyReasons.UpgradeComplete);
 
         IsUpgrading = false;
